The defense upgrade panel always opens on its whole list of techs, and whoever opens it cannot say which tech they have in mind. Any arguments passed on opening have no effect on the list, so a player sent there for one particular upgrade has to scroll and hunt for it. Let the opener pass the tech's id, an int key of `DefenseTechConfigLO.Dictionary`, as the first open argument, and have the list come up scrolled to that entry, centred where possible. Opening without an id, or with an unknown one, must behave as it does today.

`Open` takes an `object[] args` and does only one thing with it: it hands the array to `base.Open`. Before that it clears the scroll view and adds one entry for every pair in `DefenseTechConfigLO.Dictionary`, whatever the caller passed. The panel therefore has a channel for telling it something about this particular opening, but the list never listens to it. The bottom menu opens the panel with just its type and a layer, which suits a general entry point, but another screen that wants to point at one tech has no way to do so.

The natural name for an entry is already at hand. The loop runs over pairs of an int key and a `DefenseTechConfigLO`, and today only the value is used. If the caller's first argument is an int, I can compare it with `entry.Key` while filling the list and note the position at which the match lands. That needs no knowledge of any member of the configuration or of the entry class.

I considered filtering the list to the requested tech instead. That would hide the other upgrades, and the player would have to close and reopen the panel to see them. Moving the requested entry to the top is also possible, but it makes the order depend on where the panel was opened from. Scrolling keeps the full list in its usual order and changes only what the player sees first.

To scroll, I need the `ScrollRect` after `Init` has finished. At present it is a local that is looked up, passed to `m_ScrollView.Init` and forgotten. Keeping it in a field is the smallest step: the lookup and the object passed on stay the same. I prefer this to asking the scroll view wrapper for a jump method, because that would widen a shared class for the needs of one panel.

Timing is the delicate part. Entries added inside `Open` do not have their final layout yet, because Unity's UI normally rebuilds layout late in the frame. `Clear` may also destroy the old entries with a delay, in which case they still take up room in the content for the moment. Forcing a canvas update at once would fix the first problem but not the second. Waiting one frame covers both, so the scrolling goes into a coroutine that yields once and then reads the sizes. The price is that the list may show its old position for a single frame, which I accept.

The coroutine runs on the `ScrollRect`, which is certainly a `MonoBehaviour`, so I need no assumption about what `Panel` derives from. I start it after `base.Open`, since a coroutine can only start on an active object and the base call is probably what activates the panel. That order is worth confirming in the running game. Yielding null does not depend on the time scale, so a paused game does not hold it back, which matters for a panel that reports pause time.

For the position, every entry is made from one template, so I treat the entries as equal slices of the content. The centre of the entry is `(index + 0.5) / count` of the content size; subtracting half the view gives the wanted offset, and dividing by the part of the content that does not fit gives a ratio, clamped to the range from 0 to 1. Padding in the layout shifts this slightly, but the entry still ends up near the middle. Simply using the index over the last index would put entries at varying heights in the view, so I prefer the centring.

Take ten entries, a content height of 2000 and a view height of 600, with the requested id matching the seventh entry, index 6. Today that id changes nothing about the list. With the new code the centre is at 1300, the offset is 1000, the hidden part is 1400, and the ratio is about 0.714. Unity counts the vertical position from the bottom, with 1 at the top, so the position becomes about 0.286 and the entry sits in the middle of the view.

The ends behave through the clamp. For index 0 in the same list the offset is 100 minus 300, which is negative, so the ratio is 0 and the list rests at the top. For index 9 the offset is 1600 against 1400 hidden, so the ratio is 1 and the list rests at the bottom. When the content fits entirely in the view there is nothing to scroll, and the ratio is 0 without any division. The same calculation serves the horizontal axis, without the inversion, and each axis is touched only if the `ScrollRect` allows it. A prefab that allows both and overflows on both would move on both, so the prefab settings deserve a glance.

Calls that name no tech have to stay as they are. A null array, an empty array, a first element that is not an int, and an int that is not a key all leave the found index at -1, and then no coroutine starts and the scroll position is not written. No exception is thrown for an unknown id, because a full list is still a useful answer. The array still goes to `base.Open` unchanged.

One more case is a second `Open` before the waiting frame has passed. Without care, a request for one tech followed at once by a plain opening would still scroll to the first tech. So `Open` stops any pending focus before it does anything else, and the coroutine clears its own handle once it wakes. I also stop leftover movement on the `ScrollRect` before setting the position, so that an earlier flick does not carry the list away from the entry.

A test should pin down the ratio for a first, middle and last entry and for content smaller than the view, then check that a plain opening and one with an unknown id leave the scroll position untouched. It should also cover the two quick openings in a row. What still has to be checked elsewhere is that `UIManager` forwards extra arguments to the panel; the signature of `Open` suggests that it probably does.

@@ -4,9 +4,11 @@
  * configurations by page type. Open refills the list from DefenseTechConfigLO.Dictionary and gives
  * each entry the "UI" sorting layer at one order above this panel's LayerSort. SortUpdateHandler
  * pushes that order to every entry whenever this panel's sorting changes. The close button and the
- * background area both close the panel through UIManager.
+ * background area both close the panel through UIManager. An int passed as the first Open argument
+ * names the tech entry that the list scrolls to once it is laid out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Defense;
 using Map;
@@ -20,7 +22,14 @@
 
 	private GameObject m_CloseBtnGo;
 
+	private ScrollRect m_ScrollRect;
+
 	private ScrollView<DefenseUpgradeSubPanel> m_ScrollView;
+
+	/// <summary>
+	/// The pending scroll to a requested entry, or null when none is waiting.
+	/// </summary>
+	private Coroutine m_FocusRoutine;
 
 	/// <summary>
 	/// Build configurations grouped by page type, holding only the page types listed in
@@ -37,13 +46,13 @@
 		base.Init(uiType);
 		m_CloseBtnGo = opLogicBase.GetGameObject("CloseBtn");
 		m_CloseBg = opLogicBase.GetGameObject("BackgroundArea");
-		ScrollRect scrollRect = opLogicBase.GetComponent<ScrollRect>("ScrollView");
+		m_ScrollRect = opLogicBase.GetComponent<ScrollRect>("ScrollView");
 		GameObject gameObject = opLogicBase.GetGameObject("TechItem");
 		// The template is hidden so it serves only as the prototype for list entries and never
 		// shows as an entry itself.
 		gameObject.SetActive(value: false);
 		m_ScrollView = new ScrollView<DefenseUpgradeSubPanel>();
-		m_ScrollView.Init(scrollRect, gameObject);
+		m_ScrollView.Init(m_ScrollRect, gameObject);
 		InitBuildStore();
 	}
 
@@ -69,16 +78,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the list and opens the panel. If the first argument is an int key of
+	/// DefenseTechConfigLO.Dictionary, the list then scrolls to that entry. Any other call leaves
+	/// the scroll position alone.
+	/// </summary>
 	public override void Open(object[] args = null)
 	{
+		// A request from an earlier Open must not scroll the list that is filled now.
+		if (m_FocusRoutine != null)
+		{
+			m_ScrollRect.StopCoroutine(m_FocusRoutine);
+			m_FocusRoutine = null;
+		}
+		int? focusId = (args != null && args.Length > 0) ? (args[0] as int?) : null;
+		int focusIndex = -1;
+		int entryCount = 0;
 		m_ScrollView.Clear();
 		foreach (KeyValuePair<int, DefenseTechConfigLO> entry in DefenseTechConfigLO.Dictionary)
 		{
 			// Each entry gets a sorting order one above this panel so that its building skin
 			// renders over the panel.
 			m_ScrollView.AddElm(entry.Value, "UI", LayerSort + 1);
+			if (entry.Key == focusId)
+			{
+				focusIndex = entryCount;
+			}
+			entryCount++;
 		}
 		base.Open(args);
+		if (focusIndex >= 0)
+		{
+			m_FocusRoutine = m_ScrollRect.StartCoroutine(FocusEntry(focusIndex, entryCount));
+		}
+	}
+
+	private IEnumerator FocusEntry(int index, int count)
+	{
+		// The content has its final size only after the layout pass at the end of this frame.
+		yield return null;
+		m_FocusRoutine = null;
+		Rect content = m_ScrollRect.content.rect;
+		RectTransform viewport = m_ScrollRect.viewport;
+		Rect view = (viewport != null) ? viewport.rect : ((RectTransform)m_ScrollRect.transform).rect;
+		m_ScrollRect.StopMovement();
+		if (m_ScrollRect.vertical)
+		{
+			// The vertical position runs from 1 at the top to 0 at the bottom.
+			m_ScrollRect.verticalNormalizedPosition = 1f - GetScrollRatio(index, count, content.height, view.height);
+		}
+		if (m_ScrollRect.horizontal)
+		{
+			m_ScrollRect.horizontalNormalizedPosition = GetScrollRatio(index, count, content.width, view.width);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far to scroll, from 0 (start) to 1 (end), to centre an entry in the view. All
+	/// entries come from one template, so they count as equally large.
+	/// </summary>
+	private static float GetScrollRatio(int index, int count, float contentSize, float viewSize)
+	{
+		float hiddenSize = contentSize - viewSize;
+		if (hiddenSize <= 0f)
+		{
+			return 0f;
+		}
+		float entryCenter = (index + 0.5f) / count * contentSize;
+		return Mathf.Clamp01((entryCenter - viewSize * 0.5f) / hiddenSize);
 	}
 
 	protected override void SortUpdateHandler()
